The module list covers the DLLs in the main folder and the plugin folder, but the only program file it ever shows is the main executable. Other executables installed beside it never appear, although the list of known module names already includes some. Anyone comparing installed versions therefore gets an incomplete picture. Callers should be able to ask for those executables too, listed once each with the same details as the DLLs and classified by the same known names. Unless a caller asks, the list, its order and the text must stay as they are today.

The scan of the main folder asks for "*.dll" and nothing else. The comment above that call says what follows from it: the main executable gets into the list only through Reset, and the other executables named in MODULES_ZALBENIX never get there at all. So the class knows names that it has no way to report. The cause is simply the search pattern, because the classification by ZalbenixModuleExists works on a file name and has no interest in the extension.

This matters because the result is a version overview of an installation. A program file left behind from an older release is just as useful to spot as an outdated DLL, and today its absence from the list says nothing about whether it is on disk. A reader who finds no line for it could easily conclude that it is not installed.

I don't want to widen the scan for everybody. The program has a logger that constructs this class with a path and a log writer and then calls LogModulesInfo, and it should keep getting the module block it gets now. So the wider scan is a choice the caller makes, through a boolean property IncludeExecutables whose backing field starts out false. Nothing about constructing the object changes.

A property suits this better than another constructor parameter. The constructors already combine a location and a log writer, and a flag would multiply those combinations for something that has nothing to do with finding the folder. The flag is read during the scan, so setting it between two scans affects the next one. A list that has already been filled stays as it is until then, and I say so in the property's comment.

The obvious shortcut is to search for "*.*" or to join the "*.exe" results straight onto the DLL array. The first would drag in every data file in the folder. The second would list the main executable twice, since Reset has already put it there before the folder is read. The executables therefore need a small step of their own that leaves the main one out.

For that exclusion I compare file names, not full paths. The main module's path can carry a doubled separator when the folder it is built from already ends in one, and a path returned by Directory.GetFiles would then differ as text while naming the same file. Path.GetFileName gives the same last part in both cases. The comparison ignores case, because the name on disk may be capitalised differently. Within a single folder that is enough to identify the file.

The search pattern has a trap as well. On .NET Framework a three-character extension in the pattern also matches longer extensions that begin with it, so "*.exe" can return something like "helper.exe_old". Files of that sort are plausible leftovers of an update and are not programs that run. I check Path.GetExtension against ".exe" before accepting a file. The DLL search goes through the same kind of pattern, but I leave it alone, since tightening it could change what callers get today.

The present code holds the same four-statement loop twice, once for the main folder and once for the plugin folder: classify, read the version info, build a BdmscModuleInfo, add it. Executables would make a third copy. I move the body into AddModules, which takes the locations and the checkPlugin flag, and use it for all three groups. For DLLs the steps and their order stay the same, so the entries come out as before.

Executables go through AddModules with checkPlugin false, the same as the main-folder DLLs. A name found in MODULES_ZALBENIX counts as Bdmsc and any other name as Unknown. I don't filter out the unknown ones: an unfamiliar DLL is already listed today with type Unknown, and an unfamiliar program deserves the same treatment. The result is easier to read when both kinds of file follow a single rule.

I keep the option to the main folder. The plugin folder is searched for "*.dll" now, and it stays that way with the option on. The gap described in the comment concerns names in MODULES_ZALBENIX, and those are compared only when checkPlugin is false. An executable among the plugins would be a different question, and I would not answer it silently as a side effect of this one.

As for order, the main executable stays first, then the DLLs of the main folder, then the requested executables, then the plugins. Placing the executables after the DLLs leaves the existing sequence intact and keeps everything from the main folder together. BuildModuleInfoStr writes one line per entry in list order, so the text follows without any change to its code. Only its summary has to mention the extra group, and the description at the top of the class needs the same correction.

Take C:\App holding the main executable, data.dll, helper.exe and helper.exe_old, with firstplugin.dll in the plugin folder. Today the list has three entries: the main executable, data.dll and firstplugin.dll. With the option off it still has those three. With the option on it has four, with helper.exe between data.dll and firstplugin.dll. The main executable still appears once, and helper.exe_old is dropped by the extension check.

A main folder without any DLL needs a decision. At present files.Length is 0, so the plugin folder is skipped and the text stays empty while the list holds the main executable. With the option on and one helper.exe present, something was found in the main folder, so I let executables.Count satisfy the condition too. The list then holds the main executable, helper.exe and any plugins, and the text is built. With the option off the executables list is always empty, so the condition reduces to the present one.

A test should build a temporary folder with the files from the first example and pin the names and their order with the option off and on, including that the main executable occurs exactly once. It should repeat that with the folder given both with and without a trailing separator, because that is where a path comparison would go wrong. A folder with helper.exe but no DLL covers the widened condition. Switching the option off again and rescanning should bring back the shorter list, which shows that nothing lingers from the previous call.

@@ -1,5 +1,6 @@
 /*
- * Finds an installed program folder, then lists its DLLs and those in a per-user plugin folder,
+ * Finds an installed program folder, then lists its DLLs, on request its other executables, and
+ * the DLLs in a per-user plugin folder,
  * with each file's version details and a signature check result. The constructor settles every
  * path once and sets pathValid only when the folder holds zalbenix.exe. GetModulesInfo does the
  * work: Reset clears the shared list and seeds it with the main executable, both folders are
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// All entries are lowercase because ZalbenixModuleExists compares them with the lowercased
-        /// file name; an entry with capitals would never match.
+        /// file name; an entry with capitals would never match. Executables other than the main one
+        /// are looked up here only when IncludeExecutables is set.
         /// </summary>
         private readonly string[] MODULES_ZALBENIX = new string[]
         {
@@ -88,6 +90,8 @@
         /// </summary>
         private bool pathValid;
 
+        private bool includeExecutables;
+
         public ZalbenixModuleInfos()
             : this(string.Empty, null)
         {
@@ -141,6 +145,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, the other *.exe files of the main folder are listed after its DLLs. False by
+        /// default. A change takes effect with the next scan; a list already filled stays as it is.
+        /// </summary>
+        public bool IncludeExecutables
+        {
+            get
+            {
+                return includeExecutables;
+            }
+
+            set
+            {
+                includeExecutables = value;
+            }
+        }
+
         public string ZalbenixMainModule
         {
             get
@@ -219,34 +240,24 @@
                 Reset();
                 if (Directory.Exists(ZalbenixMainPath))
                 {
-                    // Only *.dll files are searched, so zalbenix.exe reaches the list only through
-                    // Reset, and other executables named in MODULES_ZALBENIX never do.
+                    // The main executable reaches the list only through Reset; other executables
+                    // are found only when IncludeExecutables is set.
                     string[] files = Directory.GetFiles(ZalbenixMainPath, "*.dll", SearchOption.TopDirectoryOnly);
-                    var moduleType = BdmscModuleInfo.BdmscModuleType.Unknown;
-                    // With no DLL in the main folder, the plugin folder is skipped and the text
-                    // stays empty while the list still holds the main executable.
-                    if (files.Length > 0)
-                    {
-                        foreach (string moduleLocation in files)
-                        {
-                            moduleType = ZalbenixModuleExists(moduleLocation, false);
-                            var versionInfo = FileVersionInfo.GetVersionInfo(moduleLocation);
-                            var zalbenixModuleInfo = new BdmscModuleInfo(moduleLocation, versionInfo, moduleType);
-                            moduleInfoList.Add(zalbenixModuleInfo);
-                        }
+                    List<string> executables = GetMainFolderExecutables();
+                    // With neither a DLL nor a requested executable in the main folder, the plugin
+                    // folder is skipped and the text stays empty while the list still holds the
+                    // main executable.
+                    if (files.Length > 0 || executables.Count > 0)
+                    {
+                        AddModules(files, false);
+                        AddModules(executables, false);
 
                         // A missing plugin folder is not an error; the text is then built from the
                         // main folder alone.
                         if (Directory.Exists(ZalbenixPluginPath))
                         {
                             files = Directory.GetFiles(ZalbenixPluginPath, "*.dll", SearchOption.TopDirectoryOnly);
-                            foreach (string moduleLocation in files)
-                            {
-                                moduleType = ZalbenixModuleExists(moduleLocation, true);
-                                var versionInfo = FileVersionInfo.GetVersionInfo(moduleLocation);
-                                var zalbenixModuleInfo = new BdmscModuleInfo(moduleLocation, versionInfo, moduleType);
-                                moduleInfoList.Add(zalbenixModuleInfo);
-                            }
+                            AddModules(files, true);
                         }
 
                         BuildModuleInfoStr();
@@ -299,6 +310,46 @@
             }
 
             return BdmscModuleInfo.BdmscModuleType.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the *.exe files of the main folder without the main executable, which Reset has
+        /// already added. Always empty while IncludeExecutables is false.
+        /// </summary>
+        private List<string> GetMainFolderExecutables()
+        {
+            var executables = new List<string>();
+            if (includeExecutables)
+            {
+                // Names are compared, not paths: ZalbenixMainModule can hold a doubled separator
+                // that the paths from GetFiles do not have.
+                string mainModuleName = Path.GetFileName(ZalbenixMainModule);
+                foreach (string moduleLocation in Directory.GetFiles(ZalbenixMainPath, "*.exe", SearchOption.TopDirectoryOnly))
+                {
+                    // The pattern can also match longer extensions such as ".exe_old".
+                    bool isExecutable = string.Equals(Path.GetExtension(moduleLocation), ".exe", StringComparison.OrdinalIgnoreCase);
+                    bool isMainModule = string.Equals(Path.GetFileName(moduleLocation), mainModuleName, StringComparison.OrdinalIgnoreCase);
+                    if (isExecutable && !isMainModule)
+                    {
+                        executables.Add(moduleLocation);
+                    }
+                }
+            }
+
+            return executables;
+        }
+
+        /// <summary>
+        /// Classifies each file and appends it to the list in the given order.
+        /// </summary>
+        private void AddModules(IEnumerable<string> moduleLocations, bool checkPlugin)
+        {
+            foreach (string moduleLocation in moduleLocations)
+            {
+                var moduleType = ZalbenixModuleExists(moduleLocation, checkPlugin);
+                var versionInfo = FileVersionInfo.GetVersionInfo(moduleLocation);
+                moduleInfoList.Add(new BdmscModuleInfo(moduleLocation, versionInfo, moduleType));
+            }
         }
 
         private void Reset()
@@ -344,7 +395,8 @@
 
         /// <summary>
         /// Writes one line per list entry in list order: main executable first, then main-folder
-        /// DLLs, then plugins, each ending with Environment.NewLine.
+        /// DLLs, then any other executables asked for, then plugins, each ending with
+        /// Environment.NewLine.
         /// </summary>
         private void BuildModuleInfoStr()
         {
